The French export dialogs follow French typography by putting a space before colons, but it is an ordinary breaking space. When a label is narrow enough to wrap, the colon can end up alone at the start of the next line. The same can happen to the em dash after the mesh preset names and to the dash that ends the first half of the password note. The French texts should keep that punctuation attached to the word before it, with the wording and visible spacing unchanged. The English keys must also stay the same, so every lookup still matches.

Every French text is registered against its English key with a literal tuple of "fr-FR" and the translation. The comment above "Mesh quality:" already explains that French labels put a space before the colon. The translations "Qualité de maillage :", "Taille de texture max. :" and "Mot de passe :" use a plain U+0020 space for it. The three mesh presets, "Rapide — …", "Document — …" and "Qualité — …", and the password note ending "nulle part —" also have plain spaces before their em dashes.

That is where the problem comes from. A plain space is a legal break point, so any label that wraps is free to break just before the colon or the dash. In English, "Mesh quality:" has no space before its colon, so the issue never appears there. It only shows up in the French layout, where the labels are also longer. French typesetting handles this with a no-break space, and these strings don't use one yet.

The fix is to swap those particular spaces for U+00A0 and leave the words alone. I plan to put the character in a private const string Nbsp, declared once in the class, and build the affected texts by concatenation, such as "Qualité de maillage" + Nbsp + ":". An escape written inline in each literal would also work. The constant is easier to read, though, because a no-break space looks exactly like a normal one in an editor. With a name in the code, the next person can tell it is intentional. The concatenations are all compile-time constants, so nothing is computed at run time, and RegSTR still receives the same kind of (string, string) tuple it gets now.

I also looked at U+202F, the narrow no-break space that some style guides prefer before the colon. I'm choosing U+00A0 because desktop UI fonts reliably include it, and it keeps the spacing visually identical to what the dialogs show today. Only the line-breaking behaviour changes. Another option was a single routine that rewrites every French text while registering it. But each entry would then no longer stand on its own, and the summary comment on Register is explicit that every entry should.

Only the space before the punctuation is bound. In "Rapide" + Nbsp + "— maillages plus grossiers, fichier le plus petit", the space after the dash remains ordinary, so a long preset description still wraps cleanly after the dash rather than being pushed onto one long unbreakable run. The password note is split across two entries, and its first half ends on "nulle part" + Nbsp + "—". That keeps the dash on the same line as "part" if the label wraps. The second half begins "s'il est perdu" and is unchanged. The English keys, "OK", "Annuler" and every other text without such punctuation stay exactly as they are. The comment about the colon is extended to say why the space is non-breaking, and two short comments explain the dash cases. I also add a sentence to the file header, since the convention applies across the whole file.

Take the "Mesh quality:" key as an example. Today it yields "Qualité de maillage :", and in a label narrower than the full text, a layout engine can show "Qualité de maillage" on one line and ":" on the next. After the change it yields "Qualité de maillage\u00A0:". The string has the same length and looks the same, but the only remaining break points are between "Qualité", "de" and "maillage", so the colon moves together with "maillage". Likewise, "Fast — coarser meshes, smallest file" now gives "Rapide\u00A0— maillages plus grossiers, fichier le plus petit". That can break after the dash but never before it.

The one change a caller would notice is that these seven French strings now contain U+00A0 where they used to contain U+0020. If anything compares a French text against a hard-coded literal, it would need to account for that. That seems unlikely for display strings, but I still need to check. Registration order, the number of entries and their parallel layout with the other language files all stay the same. Localizer still calls Register the same way.

A test should look up each of the seven affected keys for fr-FR and check that the character before ":" or "—" is U+00A0. A broader check over all French entries should assert that none contains " :" or " —" with an ordinary space, so future translations follow the same rule. It should also confirm that the English keys resolve exactly as before.

@@ -4,11 +4,20 @@
  * translation. The same 23 English texts appear here in the same order as in the other language
  * files, and nothing is kept in this class, since the Localizer passed to Register receives every
  * entry.
+ *
+ * French spacing before a colon or before an em dash is written as a no-break space (U+00A0),
+ * so that a wrapping label never leaves the colon or the dash at the start of a line.
  */
 namespace ByRhinoView.Export.Localization;
 
 internal static class StringsFr
 {
+    /// <summary>
+    /// No-break space used where French typography puts a space before a colon or a dash, so the
+    /// punctuation stays on the same line as the word before it when a label wraps.
+    /// </summary>
+    private const string Nbsp = "\u00A0";
+
     /// <summary>
     /// The culture tag is written out in full in every call rather than once per file, so each
     /// entry stands on its own.
@@ -20,17 +29,20 @@
         L.RegSTR("byRhinoView HTML Package Export",
             ("fr-FR", "Exportation de paquet HTML byRhinoView"));
         // French labels put a space before the colon, as French typography does, so these differ
-        // from the English by more than the words.
+        // from the English by more than the words. The space is a no-break space: an ordinary one
+        // lets a narrow label wrap and strand the colon alone at the start of the next line.
         L.RegSTR("Mesh quality:",
-            ("fr-FR", "Qualité de maillage :"));
+            ("fr-FR", "Qualité de maillage" + Nbsp + ":"));
         L.RegSTR("Max texture size:",
-            ("fr-FR", "Taille de texture max. :"));
+            ("fr-FR", "Taille de texture max." + Nbsp + ":"));
+        // The dash after each preset name is bound to it with a no-break space for the same reason;
+        // the space after the dash stays ordinary, so a long description still wraps there.
         L.RegSTR("Fast — coarser meshes, smallest file",
-            ("fr-FR", "Rapide — maillages plus grossiers, fichier le plus petit"));
+            ("fr-FR", "Rapide" + Nbsp + "— maillages plus grossiers, fichier le plus petit"));
         L.RegSTR("Document — same as Rhino's render mesh setting",
-            ("fr-FR", "Document — identique au réglage de maillage de rendu de Rhino"));
+            ("fr-FR", "Document" + Nbsp + "— identique au réglage de maillage de rendu de Rhino"));
         L.RegSTR("Quality — finest meshes, largest file",
-            ("fr-FR", "Qualité — maillages les plus fins, fichier le plus volumineux"));
+            ("fr-FR", "Qualité" + Nbsp + "— maillages les plus fins, fichier le plus volumineux"));
         L.RegSTR("Include curves as lines",
             ("fr-FR", "Inclure les courbes comme lignes"));
         L.RegSTR("Include textures",
@@ -48,9 +60,10 @@
         L.RegSTR("so they appear shaded in the viewer.",
             ("fr-FR", "ils apparaissent donc ombrés dans la visionneuse."));
         L.RegSTR("Password:",
-            ("fr-FR", "Mot de passe :"));
+            ("fr-FR", "Mot de passe" + Nbsp + ":"));
+        // This half ends on the dash, which must not wrap onto a line of its own.
         L.RegSTR("Leave empty for no password. The password is not stored anywhere —",
-            ("fr-FR", "Laissez vide pour ne pas utiliser de mot de passe. Il n'est stocké nulle part —"));
+            ("fr-FR", "Laissez vide pour ne pas utiliser de mot de passe. Il n'est stocké nulle part" + Nbsp + "—"));
         L.RegSTR("if it is lost, the package cannot be opened.",
             ("fr-FR", "s'il est perdu, le paquet ne pourra pas être ouvert."));
         L.RegSTR("Hide the File menu in the package",
